When the shutdown wait for telemetry runs out of time, the log only says "Some telemetry data was not sent", and it says so even when every remaining event had already been delivered. Nothing tells the caller how many events were actually abandoned. The shutdown wait should report the real number of events it gave up on, both in the log and to its caller, and stay quiet when none were lost.

WaitForTelemetryFinish walks threadList and, for each thread, sets aborted from whether the elapsed time has passed totalTimeoutSpan. If it has, it calls thread.Abort(), otherwise it joins with the per-thread timeout. After the loop it logs the elapsed seconds and, if aborted is true, the line "Some telemetry data was not sent ". The flag only records that the deadline was passed when the last thread was reached. It says nothing about whether any thread was still running. A thread that finished long ago still gets Abort(), which is a no-op on a dead thread, and the warning is still written.

Take the documented case of 2000 and 5000. The first three threads hang, so their joins start at 0, 2 and 4 s. The fourth thread finished its request within a second. At 6 s the deadline has passed, the fourth thread is "aborted", and the log claims data was lost although that event reached the server. With the new lines the fourth thread is seen as not alive, nothing is aborted, the count stays 0 and no warning appears. If the fourth thread really is hanging, it is aborted, the count is 1, and the log says "Some telemetry data was not sent: 1 event(s) aborted".

I want a count rather than a better boolean, because the caller may want to act on it, and a number is more useful in a support log than a yes or no. So the method returns int instead of void. The shutdown path in SetupBoot calls WaitForTelemetryFinish(2000, 10000) as a plain statement, so it still compiles and behaves the same, and it can start using the value later. I check thread.IsAlive before calling Abort() and count only those threads. I keep the deadline as a local bool per iteration. Elapsed time only grows, so once it is true it stays true, as the old comment says. That comment talks about "aborted" staying true, so it has to be reworded now that aborted means something per thread.

There are some edge cases. A thread whose Join timed out before the deadline is still running, but it is neither aborted nor counted. It is not abandoned by this method, since it keeps running as a foreground thread. The count therefore means exactly "aborted by the wait", and the doc comment says so. There is also a small race: a thread can finish between the IsAlive check and Abort(). It would then be counted although its event went out. That window is tiny, and overcounting by one in that moment is acceptable. With an empty threadList the method logs the wait and returns 0.

A test should cover three cases. When all threads finish before the deadline, the result is 0 and no warning is logged. When threads are already finished once the deadline passes, the result is still 0. When n threads are still blocked when the loop reaches them after the deadline, the result is n.

@@ -53,12 +53,14 @@
         /// timeout bounds each Join and totalTimeout the whole wait, both in milliseconds. The
         /// total is checked only before each thread, so the wait can exceed it by up to one
         /// timeout: with 2000 and 5000 and four hanging threads, joins start at 0, 2 and 4 s and
-        /// the fourth is aborted at 6 s. Elapsed time only grows, so once aborted is true it stays
-        /// true for the remaining threads.
-        /// </summary>
-        public static void WaitForTelemetryFinish(int timeout, int totalTimeout)
-        {
-            bool aborted = false;
+        /// the fourth is aborted at 6 s. Elapsed time only grows, so once the total is exceeded
+        /// every remaining thread that is still running is aborted. Returns how many threads were
+        /// aborted, i.e. how many events were given up; threads whose Join merely timed out before
+        /// the total ran out keep running and are not counted.
+        /// </summary>
+        public static int WaitForTelemetryFinish(int timeout, int totalTimeout)
+        {
+            int abortedCount = 0;
 
             SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Started waiting for all telemetry data to be sent");
 
@@ -67,10 +69,15 @@
 
             foreach (Thread thread in threadList)
             {
-                aborted = (DateTime.UtcNow - startTotalWaitTime) > totalTimeoutSpan;
-                if (aborted == true)
-                {
-                    thread.Abort();
+                bool overTime = (DateTime.UtcNow - startTotalWaitTime) > totalTimeoutSpan;
+                if (overTime == true)
+                {
+                    // A finished thread has already sent its event; only running ones are lost.
+                    if (thread.IsAlive)
+                    {
+                        thread.Abort();
+                        abortedCount++;
+                    }
                 }
                 else
                 {
@@ -80,10 +87,12 @@
 
             SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Waited " + (DateTime.UtcNow - startTotalWaitTime).TotalSeconds.ToString() + " seconds for telemetry data to be sent");
 
-            if (aborted == true)
-            {
-                SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Some telemetry data was not sent ");
-            }
+            if (abortedCount > 0)
+            {
+                SetupBoot.Model.Engine.Log(LogLevel.Verbose, "Some telemetry data was not sent: " + abortedCount.ToString() + " event(s) aborted");
+            }
+
+            return abortedCount;
         }
 
         public static void SendTelemetryData(InstallEvent installEvent, string packageId, string eventDescription, int time, string selectedCulture, bool upgrade)
